NodeChain is laid out as a hashed collection of names, yet nothing can be done with it: its slot array is never created, its starting size is zero, and there is no way to put a name in or ask for one. Make it usable as a set of distinct names. Callers should be able to add, remove and look up a name, read how many are held, and loop over them with foreach. Names differ by case, and adding one twice changes nothing. Changing the set during a loop should fail clearly, not give a wrong listing.

NodeChain has every field a chained hash table needs: InitialSize, _count, _buckets, _version, and a Node with a Name, a Hash and a Next. None of it is connected. InitialSize is a static readonly int without a value, so it is 0. _buckets is private and never assigned in the class, so it is null in every instance. Name and Hash are readonly in a Node that has no constructor, so a node can only ever hold a null name and a zero hash.

The cause is therefore not a wrong calculation but a shape without operations. Since all the state is private and the class is sealed, no other type can supply them from outside, short of reflection. The work belongs inside NodeChain, and the existing fields already say which structure is intended: slots, links from each slot, a count, and a version number that makes sense mainly for noticing changes during a loop.

I consider replacing the fields with a HashSet of strings, which would be shorter. It would throw away the Node type and its comment, though, and the layout here is deliberate enough that I prefer to complete it. The code needed is small: a lookup, an insert at the head of a chain, an unlink and a growth step. No field is renamed or changes type, which keeps the class recognisable to whoever maintains it.

InitialSize becomes 16 and _buckets is created with that length by a field initialiser. I choose an initialiser over an explicit constructor so that the implicit parameterless constructor stays as it is, and any code that creates a NodeChain today still compiles. The cost is an array of sixteen references per instance even when no name is ever added. Creating the array on first use would save that, but every operation would then need a check for a missing array.

A name's hash comes from StringComparer.Ordinal, and names are compared with the string equality operator, which is ordinal as well. So "Path" and "path" are two names. The two choices have to agree, because a case-insensitive comparison over an ordinal hash would miss names that sit in another slot. The ordinal comparer also throws ArgumentNullException for a null, so adding, removing and looking up null all fail the same way without a separate guard.

A hash can be negative and the remainder operator in C# keeps the sign, so the slot cannot simply be the hash modulo the length. SlotOf clears the sign bit first. With a hash of -1 and 16 slots, the plain remainder is -1, which is outside the array, while the masked value 2147483647 gives slot 15. Keeping this in one helper means that insert, lookup, removal and growth cannot disagree about where a name lives.

Two names with different hashes can still share a slot. Take hashes 19 and 35: with 16 slots both land in slot 3. The second name added becomes the head of that chain and its Next points at the first. FindNode walks the chain, compares the stored Hash before the string, and stops at a match or at null. Under the present fields there is no slot 3 to speak of, because the array itself is null.

Growth happens when a new name arrives and _count already equals the number of slots. The first sixteen distinct names fit without it, and the seventeenth doubles the array to 32 before being placed. In that larger array hash 35 stays in slot 3 and hash 19 moves to slot 19, so the two separate. Grow relinks the existing nodes using the stored Hash, so no string is hashed again and no node is allocated. I extend the comment on Node to say this, since it is the reason the hash is kept.

AddName looks for the name before it considers growth, so a repeated name neither enlarges the array nor touches _count or _version. It returns false in that case and true when the name is new. For example, adding "a", then "b", then "a" returns true, true and false, and NameCount reads 2. Today the same sequence cannot be written at all, because the class declares no member that accepts a name.

Removal has two cases. When the match is the head of its chain, the slot has to point at the next node; otherwise the previous node has to skip over it. RemoveName follows both with a previous reference that starts as null. It returns false when the name is absent and leaves everything alone. I do not shrink the array after removals: a set that was once large probably grows again, and shrinking would add a second threshold to reason about.

For reading the names back I implement IEnumerable of string, so that foreach works directly on the instance. The order follows slots and chains, so it is not insertion order, and on platforms that randomise string hashes it can differ between runs; the comment on the enumerator says not to rely on it. The interface also needs the non-generic enumerator, which is why System.Collections joins the usings. It does mean that a NodeChain now counts as a sequence wherever code tests for one.

This is where _version earns its place. The enumerator remembers the version when reading starts and compares it each time it resumes after handing out a name. If a name has been added or removed in between, it throws InvalidOperationException. That matters most after growth, which rewrites Next on live nodes: without the check a loop could quietly skip names or repeat them. Checking directly after the yield also covers a change made while the last name is being handled.

Two things around the class need attention. The header comment says that every type except Pair2 is only fields, which stops being true, so it has to mention NodeChain too. ChainBase also has to be checked for members that share a name with the new ones. I use AddName, ContainsName, RemoveName and NameCount partly to make such a clash unlikely, but GetEnumerator is dictated by the interface and would hide an inherited method of that name. The class does not lock, and its comment says so.

Tests should pin down behaviour and not slot numbers, as hashes vary. I would add well over sixteen distinct names and confirm that each is found, that NameCount matches, and that a loop yields each exactly once. Adding a duplicate should return false and leave the count alone, and names differing only in case should both be kept. Removing half the names should leave the other half findable, which exercises head and middle unlinking across chains. Finally, adding inside a foreach should throw, while adding a name already held should not.

@@ -1,8 +1,9 @@
 /*
  * Plain data types: each is a set of fields with no behaviour of its own, except Pair2, whose
- * equality compares both of its components.
+ * equality compares both of its components, and NodeChain, which works as a set of names.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
@@ -26,22 +27,148 @@
     private static readonly object _lock;
 }
 
-internal sealed class NodeChain : ChainBase
-{
-    private static readonly int InitialSize;
+/// <summary>
+/// A set of distinct names, compared ordinally, so names that differ in case are different names.
+/// It does no locking of its own.
+/// </summary>
+internal sealed class NodeChain : ChainBase, IEnumerable<string>
+{
+    private static readonly int InitialSize = 16;
     private int _count;
-    private Node[] _buckets;
+    private Node[] _buckets = new Node[InitialSize];
     private int _version;
 
+    internal int NameCount => _count;
+
+    /// <summary>
+    /// Returns true when the name is new; a name already held changes nothing and returns false.
+    /// </summary>
+    internal bool AddName(string name)
+    {
+        int hash = StringComparer.Ordinal.GetHashCode(name);
+        if (FindNode(name, hash) != null)
+        {
+            return false;
+        }
+
+        if (_count == _buckets.Length)
+        {
+            Grow();
+        }
+
+        int slot = SlotOf(hash, _buckets.Length);
+        _buckets[slot] = new Node(name, hash, _buckets[slot]);
+        _count++;
+        _version++;
+        return true;
+    }
+
+    internal bool ContainsName(string name) => FindNode(name, StringComparer.Ordinal.GetHashCode(name)) != null;
+
+    /// <summary>
+    /// Returns true when the name was held and is now gone, false when it was not held.
+    /// </summary>
+    internal bool RemoveName(string name)
+    {
+        int hash = StringComparer.Ordinal.GetHashCode(name);
+        int slot = SlotOf(hash, _buckets.Length);
+        Node previous = null;
+        for (Node node = _buckets[slot]; node != null; previous = node, node = node.Next)
+        {
+            if (node.Hash != hash || node.Name != name)
+            {
+                continue;
+            }
+
+            if (previous == null)
+            {
+                _buckets[slot] = node.Next;
+            }
+            else
+            {
+                previous.Next = node.Next;
+            }
+
+            _count--;
+            _version++;
+            return true;
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Each node carries a name, its hash and a Next reference, so nodes can be linked one after
-    /// another from a slot of _buckets.
+    /// another from a slot of _buckets. The hash is kept so that Grow can relink nodes without
+    /// hashing their names again.
     /// </summary>
     private sealed class Node
     {
         internal readonly string Name;
         internal readonly int Hash;
         internal Node Next;
+
+        internal Node(string name, int hash, Node next)
+        {
+            Name = name;
+            Hash = hash;
+            Next = next;
+        }
+    }
+
+    /// <summary>
+    /// Yields each name once, in no order to rely on. Adding or removing a name while reading
+    /// makes the next step throw InvalidOperationException.
+    /// </summary>
+    public IEnumerator<string> GetEnumerator()
+    {
+        int version = _version;
+        foreach (Node head in _buckets)
+        {
+            for (Node node = head; node != null; node = node.Next)
+            {
+                yield return node.Name;
+                if (version != _version)
+                {
+                    throw new InvalidOperationException("The names changed while they were being read.");
+                }
+            }
+        }
+    }
+
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    // Clears the sign bit, because the remainder of a negative hash would be a negative slot.
+    private static int SlotOf(int hash, int size) => (hash & int.MaxValue) % size;
+
+    private Node FindNode(string name, int hash)
+    {
+        Node node = _buckets[SlotOf(hash, _buckets.Length)];
+        while (node != null && (node.Hash != hash || node.Name != name))
+        {
+            node = node.Next;
+        }
+
+        return node;
+    }
+
+    private void Grow()
+    {
+        Node[] buckets = new Node[_buckets.Length * 2];
+        foreach (Node head in _buckets)
+        {
+            Node node = head;
+            while (node != null)
+            {
+                Node next = node.Next;
+                int slot = SlotOf(node.Hash, buckets.Length);
+                node.Next = buckets[slot];
+                buckets[slot] = node;
+                node = next;
+            }
+        }
+
+        _buckets = buckets;
     }
 }
 
